Filling the target collection with the described prior acquisitions empties it first and then adds every entry again. If the same collection is passed as source and target, all entries are lost without any error. Even when nothing has changed, a collection that reacts to its changes sees a clear and a full refill.

Wanted: the target ends with the same entries in the same order as today, but only real differences are applied, as single removals and insertions. Passing one collection for both arguments should leave just its described entries. If reading the source fails, the target should keep its previous content.

FillWithInfoAusVorerwerben starts by calling Clear on vorerwerbeListeZiel and only then walks vorerwerbeListe, adding each entry whose Bezeichnung is neither null nor empty. The comment above the Clear call admits the consequence: the two arguments must be different collections, or the source is emptied first. Nothing enforces that. A caller who passes one collection twice gets an empty collection and no exception, which is the worst way for entered data to disappear. The order of the two steps is the cause, since the method destroys the target before it knows what the target should contain.

The same order has a quieter cost. The parameter type is Collection, whose derived classes can react to clearing, inserting and removing. Every call drops all entries and adds them back, even if the target already holds exactly the right ones. The work item calls this method with its VorerwerbeListe as the source, and one of the targets is the VorerwerbeListe of erbStInput. Those are probably separate collections, so the data loss is more of a trap than a daily failure, but whatever watches a target would go through the full cycle each time.

The smallest cure would be to copy the source into a temporary list and keep the clear and refill. That handles the shared collection but leaves the needless churn. Rejecting identical arguments with an exception would only turn the trap into a louder one, although filtering a collection in place is a perfectly sensible request. I prefer to collect the wanted entries in a fresh list called soll and then let a private helper, GleicheAn, bring the target to that state. Because soll is complete before the target is touched, it no longer matters whether the two arguments are the same object.

GleicheAn works in three steps. It first walks the target from back to front and removes whatever does not occur in soll; going backwards keeps the remaining indices valid. It then goes through soll by position and inserts an entry wherever the target has ended or holds something else at that index. After each pass the target agrees with soll up to that position, so any surplus can only sit at the end, where the last loop trims it. I compare by reference, because the method hands over the very same objects and two distinct entries with equal content must both survive. The search is quadratic, which should be fine for the number of prior acquisitions one case probably has.

Take a source of three entries described as "Haus", an empty string and "Depot". Passed as both arguments, it ends up empty today, because the loop finds nothing left to read. With the new behaviour soll holds "Haus" and "Depot", the helper removes index 1, and those two remain. If a separate target already contains these same two objects, today it sees one clear and two additions; afterwards it sees no change at all.

Reordering deserves a look. If the target holds A, B and soll is B, A, the helper inserts B at the front, finds A in place and trims the old B from the end. The result is right, though B is present twice for a moment, so a derived collection that refuses duplicates would object; I have to check that no such target is in use. An entry edited in place also triggers no new insertion, so a display that relied on the refill to refresh itself needs checking too. And if reading the source throws, for example on a null entry, the target now keeps its old content instead of a partial one.

The summary at the top of the file speaks of copying into a second collection, so it has to describe the new behaviour as well. The signature stays, and so does the test on Bezeichnung. Tests should pin down the shared collection, an unchanged target that receives no modification, an outdated entry being removed, a changed order, and an object that occurs twice in the source and must occur twice in the target.

@@ -1,7 +1,7 @@
 /*
  * Loads the prior acquisitions for the current work context into a caller-owned collection, sorted
- * by ZeitpunktZuwendung. It can then copy the entries that have a description into a second
- * collection.
+ * by ZeitpunktZuwendung. It can then bring a second collection in line with the entries that
+ * have a description, changing only what differs.
  */
 using Torderel.DORVAFEN.Basis;
 using System.Collections.Generic;
@@ -42,21 +42,51 @@
             }
         }
 
+        // Brings ziel to exactly the entries of soll, in that order. Entries are compared by
+        // reference, and a target that already matches is not modified.
+        private static void GleicheAn(Collection<EFVorerwerbeDaten> ziel, List<EFVorerwerbeDaten> soll)
+        {
+            for (int i = ziel.Count - 1; i >= 0; i--)
+            {
+                if (!soll.Exists(eintrag => ReferenceEquals(eintrag, ziel[i])))
+                {
+                    ziel.RemoveAt(i);
+                }
+            }
+
+            // After each pass the target matches soll up to and including position i.
+            for (int i = 0; i < soll.Count; i++)
+            {
+                if (i >= ziel.Count || !ReferenceEquals(ziel[i], soll[i]))
+                {
+                    ziel.Insert(i, soll[i]);
+                }
+            }
+
+            // Anything surplus, such as the old place of a moved entry, is now at the end.
+            while (ziel.Count > soll.Count)
+            {
+                ziel.RemoveAt(ziel.Count - 1);
+            }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         internal void FillWithInfoAusVorerwerben(Collection<EFVorerwerbeDaten> vorerwerbeListe, Collection<EFVorerwerbeDaten> vorerwerbeListeZiel)
         {
-            // The target is cleared before the source is read, so the two arguments must be
-            // different collections or the source is emptied first.
-            vorerwerbeListeZiel.Clear();
+            // The wanted entries are collected completely before the target is touched, so both
+            // arguments may be the same collection, which is then filtered in place.
+            List<EFVorerwerbeDaten> soll = new List<EFVorerwerbeDaten>();
 
             foreach (EFVorerwerbeDaten vorerwerbGegenstand in vorerwerbeListe)
             {
                 // Entries whose Bezeichnung is null or empty are left out.
                 if (!string.IsNullOrEmpty(vorerwerbGegenstand.Bezeichnung))
                 {
-                    vorerwerbeListeZiel.Add(vorerwerbGegenstand);
+                    soll.Add(vorerwerbGegenstand);
                 }
             }
+
+            GleicheAn(vorerwerbeListeZiel, soll);
         }
     }
 }
